The main export method of the point cloud service is harder to follow than the work it does. One method obtains the capture group id, walks the files and handles each upload. It tracks the same number in two variables, and spells out the same "stop and report the count so far" exit separately for a failed export and a failed upload. Please simplify it so that the method reads as the sequence of the run, with one count and one exit for a file that fails. Results, progress values, stored group id, disposal and error handling must stay as they are.

The export method does three jobs in one body. It makes sure the capture group has an id, it walks the list of files, and for each file it exports, uploads and marks the upload. None of these steps is difficult alone, but they sit at different levels of detail. A reader who wants to know when the run stops has to pass through the id handling and two nested failure checks first. I want the method to show the order of the run and leave the details to small private helpers.

The clearest redundancy is the pair index and exportedCount. Both start at 0. The count goes up once at the end of each file that succeeds, and a file that fails returns at once, so no iteration can finish without raising it. At the top of every iteration the two are therefore equal. Keeping both suggests that files can be skipped, which this loop never does, and anyone changing it has to work that equality out again.

The second redundancy is the exit. A null context from fileExporter.Export returns statusHandler.GetExportResult(exportedCount), and a false result from uploader.UploadFile returns the same expression a few lines later. Nothing distinguishes the two cases in what is returned. Any future change to how a failed file ends the run would have to be made in both places, and missing one would give two kinds of partial result for what is meant to be the same outcome.

I drive the loop with exportedCount alone, as a while loop that runs until the count reaches files.Count. The count is also the position of the next file, and a short comment says so. I considered foreach, which looks tidier, but it throws if the list is modified during the run, whereas the present loop rereads files.Count and indexes into the list. The while loop keeps exactly that reading pattern, so I am not introducing a new exception along the way.

For the exit, I rely on the fact that a C# using statement accepts a null resource and simply skips the disposal. The export call can then move into the using header, and one condition covers both failures: the context is null, or the upload helper returns false. The or operator short-circuits, so the helper never receives a null context. This removes the separate null check in front of the using block without losing any protection, and the comment above it explains why null is allowed there.

I could instead break out of the loop and build the partial result once at the end of the method. That would remove even more repetition, but on a failed upload it would move the GetExportResult call to after the context has been disposed, and possibly outside the try. Today that call runs while the context is still open. The status handler probably does not care, but that would have to be checked, and a pure simplification should not depend on it. Returning from inside the using block keeps the order.

The upload helper takes over the three steps that need a live context: reporting the uploading stage with the context's file name, calling the uploader, and setting the uploaded status. It returns true only after the status has been set. I leave the increment in the calling method, inside the using block, on purpose. If the status call throws, the file is not counted, as now. If disposal throws after a good upload, the file is already counted, also as now. Moving the increment below the block would change that second case.

The capture group helper creates an id when the guid is null or empty, stores it through the plugin, and returns the parsed long. The order of create, assign, store and parse is unchanged. It is called inside the try, so a guid that does not parse still raises its FormatException under the same handler. The old comment says that the exception is handled by the catch below, which would be wrong once the parse sits in a method of its own, so I reword it to point at the caller.

The counter's declaration moves down to just before the try. Until then its only use is the preparing report, which always passes 0, so I pass 0 there directly. A run that stops at validation then has no counter at all, and the variable appears next to the loop it controls. It cannot go inside the try, because the catch that the comment mentions probably needs the count for its own partial result.

Take three files where the second upload returns false. Under the present lines the first file leaves exportedCount at 1, the second is reported with index 1, and the method returns GetExportResult(1). Under the new lines the second file is read from files[1], both of its progress reports carry 1, the helper returns false, and the result is again GetExportResult(1). If the second export gives null instead, the uploading report is skipped in both versions and the argument is still 1.

For the group id, a guid of "42" creates and stores nothing and yields 42 before and after. An empty guid leads to one create call and one store call, followed by parsing whatever id came back. A guid of "abc" throws on the parse in both versions, before any file is touched. Nothing that callers pass or receive changes, because the public method keeps its signature and the two helpers are private to the class.

A test should pin the sequence more than the final value: for a run of several files, the exporting and uploading positions go 0, 1, 2, and each context is disposed before the next file is exported. It should cover a null context and a refused upload at the second file, both expecting a count of 1, and check that the result is requested before disposal when the upload is refused. A context whose disposal throws after a successful upload is worth one more case, since that is where the place of the increment matters.

@@ -29,11 +29,9 @@
 
     public PluginWeb_PointCloudExportResult ExportPointClouds(long projectId, List<PluginWeb_PointCloudFile> files, PluginWeb_PointCloudCaptureGroup captureGroup)
     {
-        int exportedCount = 0;
-
         // Reported before validation, so a null list counts as 0.
         progressTracker.UpdateCount(files?.Count ?? 0);
-        progressTracker.ReportProgress(ExportStage.Preparing, exportedCount);
+        progressTracker.ReportProgress(ExportStage.Preparing, 0);
 
         PluginWeb_PointCloudExportResult validationError = Validate(files, captureGroup);
         if (validationError != null)
@@ -43,41 +41,29 @@
 
         Logger.Info(ResourceStringCache.GetString(-1250828279), null);
 
+        int exportedCount = 0;
+
         try
         {
-            if (string.IsNullOrEmpty(captureGroup.Guid))
+            long captureGroupId = EnsureCaptureGroupId(projectId, captureGroup);
+
+            // The run stops at the first failure, so the count uploaded so far is also the
+            // position of the next file.
+            while (exportedCount < files.Count)
             {
-                captureGroup.Guid = uploader.CreateCaptureGroup(projectId, captureGroup.Name);
-                plugin.StoreCaptureGroupGuid(captureGroup.Guid);
-            }
+                PluginWeb_PointCloudFile file = files[exportedCount];
+                progressTracker.ReportProgress(ExportStage.Exporting, file.Name, exportedCount);
 
-            // The id must parse as a decimal long; otherwise the FormatException is handled by the
-            // catch below.
-            long captureGroupId = long.Parse(captureGroup.Guid);
-
-            for (int index = 0; index < files.Count; index++)
-            {
-                PluginWeb_PointCloudFile file = files[index];
-                progressTracker.ReportProgress(ExportStage.Exporting, file.Name, index);
-
-                // A null context ends the run, and files already uploaded stay counted.
-                ExportContext context = fileExporter.Export(file);
-                if (context == null)
+                // The context is disposed whether or not the upload succeeds. It may be null, which
+                // using allows; that ends the run like a failed upload, and files already uploaded
+                // stay counted.
+                using (ExportContext context = fileExporter.Export(file))
                 {
-                    return statusHandler.GetExportResult(exportedCount);
-                }
-
-                // The context is disposed whether or not the upload succeeds.
-                using (context)
-                {
-                    progressTracker.ReportProgress(ExportStage.Uploading, context.FileName, index);
-
-                    if (!uploader.UploadFile(context, projectId, captureGroupId))
+                    if (context == null || !UploadContext(context, projectId, captureGroupId, exportedCount))
                     {
                         return statusHandler.GetExportResult(exportedCount);
                     }
 
-                    statusHandler.SetUploadedStatus(context.UploadId);
                     exportedCount++;
                 }
             }
@@ -89,6 +75,38 @@
             Logger.Error(ResourceStringCache.GetString(-1250828241), exception);
             return statusHandler.GetExportResult(exportedCount);
         }
+    }
+
+    /// <summary>
+    /// Returns the numeric id of the capture group, creating and storing one if it has none yet.
+    /// </summary>
+    private long EnsureCaptureGroupId(long projectId, PluginWeb_PointCloudCaptureGroup captureGroup)
+    {
+        if (string.IsNullOrEmpty(captureGroup.Guid))
+        {
+            captureGroup.Guid = uploader.CreateCaptureGroup(projectId, captureGroup.Name);
+            plugin.StoreCaptureGroupGuid(captureGroup.Guid);
+        }
+
+        // The id must parse as a decimal long; otherwise the FormatException is left to the
+        // caller's catch.
+        return long.Parse(captureGroup.Guid);
+    }
+
+    /// <summary>
+    /// Uploads one exported file and marks it as uploaded; returns false when the upload fails.
+    /// </summary>
+    private bool UploadContext(ExportContext context, long projectId, long captureGroupId, int index)
+    {
+        progressTracker.ReportProgress(ExportStage.Uploading, context.FileName, index);
+
+        if (!uploader.UploadFile(context, projectId, captureGroupId))
+        {
+            return false;
+        }
+
+        statusHandler.SetUploadedStatus(context.UploadId);
+        return true;
     }
 
     /// <summary>
